The two backgrounds only leapfrog while the camera is already inside one of them. If the camera moves more than a background's height in one frame, for example after a teleport, a respawn or a frame hitch, it can end up above or below both. Then no condition in the update fires and the backgrounds stay behind for good, leaving an empty view. The backgrounds should catch up with the camera wherever it lands, and the texture sequence should advance just as if the camera had passed every background on the way.

Today Update tests the camera's y against two open intervals, one for each background: from the background's centre minus 16 to its centre plus 16. When the camera lies in background2's interval, it looks at which half of background2 the camera is in. If background1 is on the wrong side, it moves background1 32 units past background2 and asks bg_script for the next texture in that direction. Then it returns. The background1 branch is the mirror image. Every move is relative to the background the camera is currently inside.

That is the weakness. Nothing happens unless the camera is strictly inside one of the two intervals. Take background1 at 0 and background2 at 32, so the intervals are (-16, 16) and (16, 48). If the camera jumps to y = 100, neither interval holds it. Both outer conditions are false, and Update does nothing this frame and every later frame, because nothing ever changes the positions again. The camera has left the strip of backgrounds and shows empty space. The same happens going down, for example with the camera at -60. Normal scrolling hides this, because a camera that moves less than about 32 units per frame always lands in one of the intervals. A teleport, a level reset or a long frame can all break that assumption.

The fix I want is to repeat the ordinary leapfrog before the normal checks run, for as long as the camera is outside the pair. If the camera is at or above the upper background's centre plus 16, the lower background moves to 32 above the upper one and gets the next "up" texture. If the camera is at or below the lower background's centre minus 16, the upper one moves to 32 below the lower one and gets the next "down" texture. Otherwise the camera is back in reach of the pair and the loop stops. After that, the existing logic runs unchanged and does its usual one-step leapfrog for the half the camera sits in.

I prefer this to snapping both backgrounds straight to the camera's position, which would be simpler arithmetic. bg_script hands out textures in order through getNextTexture("up") and getNextTexture("down"). That sequence probably forms the visual progression of the level. A direct jump would call getNextTexture only once or twice and skip everything in between, so the pictures the player sees would no longer match how far the camera has travelled. With repeated leapfrogs, each background the camera skipped costs exactly one getNextTexture call, the same as if it had scrolled there slowly. The cost of a big jump grows with its distance, one texture request per 32 units. That seems acceptable for a rare event.

The move itself is now needed in six places: four in Update and two in the catch-up loop. So I pull it into a small leapfrog method. It takes the moving transform, its material, the anchor transform and the direction string. It sets the y to the anchor's y plus or minus 32 and assigns the next texture for that direction. It still goes through the existing newPosition field, so x and z stay as they were, exactly as in the four open-coded blocks. The four blocks in Update become single calls with the same arguments they used inline. The German comments next to them stay, except the short "current nach oben" lines in the two upward blocks, and they still describe what happens.

The catch-up loop works out each round which background is lower. It takes background1 as lower when the two y values are equal, so it always has a definite pair. Termination is simple. Going up, each step puts the new upper background 32 above the old one, so the threshold of upper plus 16 rises by 32 each time and soon passes the camera. Going down is symmetric. A NaN camera position fails both comparisons and stops at once. The loop reads the camera's y once, since nothing inside it moves the camera.

With the example above and the camera at 100: background2 is upper at 32, and 100 is at least 48, so background1 goes to 64 with an "up" texture. Now background1 is upper at 64, and 100 is at least 80, so background2 goes to 96 with another "up" texture. Now 100 is below 112 and above 48, so the loop ends. The normal branch then finds the camera inside background2's interval (80, 112), above its centre, with background1 below at 64. It moves background1 to 128 with a third "up" texture. That is the same state the camera would reach by scrolling through. Going the other way from 0 and 32 to a camera at -60, background2 drops to -32, then background1 drops to -64, and then the usual branch takes over.

I use inclusive comparisons (>= and <=) in the loop on purpose. A camera exactly on an outer edge counts as outside, so it triggers a catch-up step. Inside the pair, the seam where the two intervals touch still belongs to neither interval in Update. That leaves it as it is today: a single frame with no move, fixed on the next frame. A gap wider than 32 between the two backgrounds is also left alone. The loop returns when the camera sits in such a gap. But every leapfrog places the backgrounds exactly 32 apart, and the initial layout is probably adjacent already, so this should not occur.

One comment stops being true. The note beside background2's upward move says each frame moves at most one background. With the catch-up, a frame after a big jump can move several. So I reword it to say the single-move guarantee holds only outside a catch-up. The comment about the return that stops background2 from also moving stays accurate, because that return is untouched.

Levels.cs only adds the component to a GameObject. No public member changes, and Start is untouched, so that caller behaves as before. For ordinary scrolling the catch-up loop exits on its first check, so behaviour and texture order are identical to today.

A test should place the two backgrounds at 0 and 32, then move the camera to 100 and to -60. In each case, after one Update the camera should lie inside one background's interval. The number of getNextTexture calls and their directions should match what step-by-step scrolling to the same point produces: three "up" calls for 100 and two "down" calls for -60. A further test should check that a small move, such as the camera going from 0 to 5, triggers no call at all.

@@ -45,29 +45,24 @@
 	
 
     private void Update() {
+        // A fast camera can end up beyond both backgrounds in a single frame; catch them up first.
+        catchUpWithCamera();
+
         //für hintergrund1
         if((camtransform.position.y > bg2transform.position.y - 16)) {
             if ((camtransform.position.y < bg2transform.position.y + 16)) {
                 if (bg2transform.position.y < camtransform.position.y) { //bg2 bottom
                     if (bg1transform.position.y < bg2transform.position.y) { //bg1 unter bg2
                         //current nach oben setzen, neue Textur
-                        newPosition = bg1transform.position;
-                        // A background is 32 units tall, so +32 places background1 directly above
-                        // background2 with no gap.
-                        newPosition.y = bg2transform.position.y + 32;
-                        bg1transform.position = newPosition;
-                        //current nach oben
-                        bg1material.mainTexture = bg_script.getNextTexture("up");
+                        // background1 goes directly above background2, with the next texture upwards.
+                        leapfrog(bg1transform, bg1material, bg2transform, "up");
                     }
                 } 
                 else if (bg2transform.position.y > camtransform.position.y) { //bg2 top
                     if (bg1transform.position.y > bg2transform.position.y) { //bg1 über bg2
                         //current nach unten setzen, neue Textur
-                        newPosition = bg1transform.position;
-                        newPosition.y = bg2transform.position.y - 32;
-                        bg1transform.position = newPosition;
                         //current nach unten
-                        bg1material.mainTexture = bg_script.getNextTexture("down");
+                        leapfrog(bg1transform, bg1material, bg2transform, "down");
                     }
                 }
                 // The return stops background2 from also being moved in the same frame.
@@ -81,26 +76,48 @@
                 if (bg1transform.position.y < camtransform.position.y) { //bg1 bottom
                     if (bg2transform.position.y < bg1transform.position.y) { //bg2 unter bg1
                         //current nach oben setzen, neue Textur
-                        newPosition = bg2transform.position;
-                        // The same leapfrog as above with the roles swapped, so each frame moves
-                        // at most one background.
-                        newPosition.y = bg1transform.position.y + 32;
-                        bg2transform.position = newPosition;
-                        //current nach oben
-                        bg2material.mainTexture = bg_script.getNextTexture("up");
+                        // The same leapfrog as above with the roles swapped; outside of a catch-up,
+                        // each frame moves at most one background.
+                        leapfrog(bg2transform, bg2material, bg1transform, "up");
                     }
                 } 
                 else if (bg1transform.position.y > camtransform.position.y) { //bg1 top
                     if (bg2transform.position.y > bg1transform.position.y) { //bg2 über bg1
                         //current nach unten setzen, neue Textur
-                        newPosition = bg2transform.position;
-                        newPosition.y = bg1transform.position.y - 32;
-                        bg2transform.position = newPosition;
                         //current nach unten
-                        bg2material.mainTexture = bg_script.getNextTexture("down");                              
+                        leapfrog(bg2transform, bg2material, bg1transform, "down");
                     }
                 }
             }
         }
     }
+
+    // Places one background directly above ("up") or below ("down") the anchor and gives it the
+    // next texture in that direction. A background is 32 units tall, so +/-32 leaves no gap.
+    private void leapfrog(Transform moving, Material movingMaterial, Transform anchor, string direction) {
+        newPosition = moving.position;
+        newPosition.y = direction == "up" ? anchor.position.y + 32 : anchor.position.y - 32;
+        moving.position = newPosition;
+        movingMaterial.mainTexture = bg_script.getNextTexture(direction);
+    }
+
+    // Repeats the normal leapfrog until the camera is no longer beyond both backgrounds, so the
+    // texture sequence advances once for every background the camera skipped over.
+    private void catchUpWithCamera() {
+        float camY = camtransform.position.y;
+        while (true) {
+            bool bg1Lower = bg1transform.position.y <= bg2transform.position.y;
+            Transform lower = bg1Lower ? bg1transform : bg2transform;
+            Transform upper = bg1Lower ? bg2transform : bg1transform;
+            Material lowerMaterial = bg1Lower ? bg1material : bg2material;
+            Material upperMaterial = bg1Lower ? bg2material : bg1material;
+            if (camY >= upper.position.y + 16) {
+                leapfrog(lower, lowerMaterial, upper, "up");
+            } else if (camY <= lower.position.y - 16) {
+                leapfrog(upper, upperMaterial, lower, "down");
+            } else {
+                return;
+            }
+        }
+    }
 }
